When the selected character holds none of the shown rune stone, the popup prints 0 in the same colour as any other count, and the OK text looks ready to use. Players only find out that registration cannot go ahead after pressing OK. Make an empty count stand out, and make the OK text look unavailable when none are held or no item is chosen in the parent. Both colours should be adjustable per popup in the inspector. Texts stay as they are, OK remains pressable, and normal colours return once registration is possible again.

The popup already has the information a player needs before pressing OK, but it does not use it visually. SetRuneStoneCount looks up the selected character, asks for the matching stack with GetWorthesTypeAndGrade, and writes the number into m_LabelRuneStoneCountValue. A zero and a nine go through exactly the same assignment. The header comment says OK checks the held count through the parent before building the result popup, so the shortage only matters after the press. I want the popup to signal it earlier.

There are two signals to give. The count label should change colour when the number is 0, because that is where the shortage is stated. The OK text should change colour when a press has no prospect of success: none held, or no item chosen in the parent. The socket description already depends on that chosen item, and the same m_Parent.SelectitemInfo answers my question. Registering without an item probably just produces a message, so a muted OK text describes that situation as well.

I keep OK pressable. Disabling the button would mean reaching for its collider or button component, which this popup does not hold in the fields around the labels, and it would silence whatever explanation the press gives today. A colour on the label it already owns is a smaller step. The parent's own count check stays the authority; the colour is only a hint and never decides whether registration proceeds.

I consider calling the parent's check to choose the OK colour and decide against it. The header says that check belongs to the OK action, and it probably relies on a selection held further up, which may not be set at the moment the popup is drawn. The count found while drawing is certain to belong to the rune stone on screen. The limit is that if registration ever needs more than one stone, a character with too few but not zero still sees the normal OK colour. That is acceptable for a hint.

The normal colours need care. I do not want to write white into the code, because the labels probably carry their own styling from the prefab. So the popup remembers what each label has before it first tints anything. Only the first read counts: on a later redraw the labels may already be red or gray, and saving again would turn the warning colour into the normal one. A flag guards against that.

Awake is empty and looks like the natural place for that read, but it does not run on an inactive object, and a popup like this may well be filled before it is shown. The registration popup calls both SetSelectRuneStoneOptionPopup and ResetSelectRuneStoneSlotInfo directly, and I do not want to depend on activation order. Saving at the start of Initialize covers both routes, since the header states that both begin there. The two public setters that apply colours also ask for the save, so neither can write the placeholder white if it is called on its own.

Take a character with an item chosen in the parent and no matching stack. At present worthesItem is null, count stays 0, the label reads "0" in its own colour, and the OK text is untouched. With the new behaviour the label still reads "0", but in m_EmptyCountColor, which starts as red. m_bNoneHeld becomes true, and the OK text takes m_UnavailableOKColor, which starts as gray.

Now take a stack with a Count of 3. The label reads "3" in its own colour both now and afterwards. If an item is chosen, the OK text also keeps its saved colour. If SelectitemInfo is null, the count stays normal while the OK text turns gray, because the missing piece is the item and not the stones. That difference is why I treat the two labels separately and do not tint both from one flag.

When no character is found, the count label stays empty today, and I leave it that way. An unknown count is not a zero, so m_bNoneHeld remains false and the OK text depends only on the chosen item. When no table row matches, the setters are skipped altogether. Initialize therefore has to put both labels back to their saved colours and clear the flag, otherwise a tint from the previous rune stone would linger over a popup that shows only captions.

Order matters in the two drawing methods. The OK colour reads the flag that SetRuneStoneCount sets, so it has to run after the count; I put it last, after SetItemImage, in both. The comment on SetSelectRuneStoneOptionPopup says every setter reads the row, the type or the grade, which is not true of the new one, so that sentence needs adjusting. A redraw after an item is chosen already has to happen for the socket description, and the OK colour follows with it.

The two warning colours are public fields beside the other inspector fields, so each popup can be tuned to its artwork. Unity keeps the initial values for fields that an existing prefab has not stored, so red and gray apply without touching any asset. One thing still has to be checked in the prefab: if the OK button's own hover tint targets the text label and not its background, it would overwrite the gray on hover. That would be a matter of setup, to be solved there.

A test should draw the popup with 0 held and an item chosen, then expect "0" in the empty colour and the OK text in the unavailable one. Raising the count to 3 and calling ResetSelectRuneStoneSlotInfo should bring back both starting colours exactly. Drawing twice in a row at 0 before raising the count pins down the save-once rule. Two further cases are worth having: no item chosen with 3 held, and a grade with no row straight after a zero count, where both labels must be back to normal.

@@ -2,7 +2,8 @@
  * Drives the rune stone option popup. Given an equip type and grade, it finds the first matching
  * item table row and shows that rune stone's name, grade text and markers, the selected
  * character's held count, and icon. It also shows a socket description that depends on the item
- * chosen in the parent. SetSelectRuneStoneOptionPopup picks the row, ResetSelectRuneStoneSlotInfo
+ * chosen in the parent. A held count of 0, and an OK text with nothing to register, are drawn in
+ * their own colours. SetSelectRuneStoneOptionPopup picks the row, ResetSelectRuneStoneSlotInfo
  * redraws from the row and grade already stored, and both start with Initialize. OK checks the
  * held count through the parent before asking it to build the result popup; Cancel clears the
  * grandparent's selected rune stone and destroys the option slot objects.
@@ -64,6 +65,28 @@
 
     public List<GameObject> m_GradeList = null;
 
+    /// <summary>
+    /// Text colour of the held count while it is 0.
+    /// </summary>
+    public Color m_EmptyCountColor = Color.red;
+    /// <summary>
+    /// Text colour of the OK button while no rune stone is held or no item is selected in the
+    /// parent. The button itself stays clickable.
+    /// </summary>
+    public Color m_UnavailableOKColor = Color.gray;
+
+    /// <summary>
+    /// The labels' own colours, read once by SaveLabelColor.
+    /// </summary>
+    private bool m_bLabelColorSaved = false;
+    private Color m_CountValueColor = Color.white;
+    private Color m_BtnOKColor = Color.white;
+
+    /// <summary>
+    /// True only when a character was found and holds 0 of the shown rune stone.
+    /// </summary>
+    private bool m_bNoneHeld = false;
+
     void Awake()
     {
     }
@@ -79,15 +102,36 @@
     }
 
     /// <summary>
-    /// Resets the texts, shows the item select hint label and clears the rune stone type, so each
-    /// redraw starts from eNone.
+    /// Resets the texts and label colours, shows the item select hint label and clears the rune
+    /// stone type, so each redraw starts from eNone.
     /// </summary>
     public void Initialize()
     {
+        SaveLabelColor();
+
         InitializeText();
+        m_LabelRuneStoneCountValue.color = m_CountValueColor;
+        m_LabelBtnRuneStoneRegistrationOK.color = m_BtnOKColor;
         ActiveLabelItemSelectRuneDesc(true);
 
+        m_bNoneHeld = false;
         m_eRuneStoneType = eRuneStoneType.eNone;
+    }
+
+    /// <summary>
+    /// Keeps the colours the count and OK labels start with. Only the first call reads them, since
+    /// later the labels may already show a warning colour.
+    /// </summary>
+    private void SaveLabelColor()
+    {
+        if (m_bLabelColorSaved == true)
+        {
+            return;
+        }
+
+        m_CountValueColor = m_LabelRuneStoneCountValue.color;
+        m_BtnOKColor = m_LabelBtnRuneStoneRegistrationOK.color;
+        m_bLabelColorSaved = true;
     }
 
     /// <summary>
@@ -160,7 +204,8 @@
     /// <summary>
     /// Stores the type and grade, then searches the item table only for Common through Legend. Any
     /// other grade leaves m_ItemData null, and the popup shows only the captions set by Initialize.
-    /// With a row, the setters run in turn, each reading m_ItemData, m_eEquipType or m_Grade.
+    /// With a row, the setters run in turn, reading m_ItemData, m_eEquipType or m_Grade. The OK
+    /// colour comes last, because it needs the result of the count lookup.
     /// </summary>
     public void SetSelectRuneStoneOptionPopup(eEquipType eType, eGrade grade)
     {
@@ -190,6 +235,7 @@
             SetSetRuneStoneGrade();
             SetRuneStoneCount();
             SetItemImage();
+            SetRegistrationOKColor();
         }
     }
 
@@ -210,6 +256,7 @@
             SetSetRuneStoneGrade();
             SetRuneStoneCount();
             SetItemImage();
+            SetRegistrationOKColor();
         }
     }
 
@@ -307,10 +354,12 @@
     /// <summary>
     /// Shows how many matching rune stones the selected character holds, using the stored equip
     /// type and grade. No matching item shows 0, and no character found leaves the label empty.
+    /// A count of 0 is drawn in m_EmptyCountColor.
     /// </summary>
     public void SetRuneStoneCount()
     {
         m_LabelRuneStoneCountValue.text = string.Empty;
+        m_bNoneHeld = false;
 
         PelveBex.EvilOfDarkness.Data.CharacterInfo characterInfo = EodDataManager.Get.GetCharacterInfo(EodDataManager.Get.SelectCharacterID);
         if (characterInfo != null)
@@ -324,7 +373,23 @@
             }
 
             m_LabelRuneStoneCountValue.text = count.ToString();
-        }
+            m_bNoneHeld = (count <= 0);
+        }
+
+        SaveLabelColor();
+        m_LabelRuneStoneCountValue.color = m_bNoneHeld ? m_EmptyCountColor : m_CountValueColor;
+    }
+
+    /// <summary>
+    /// Draws the OK text in m_UnavailableOKColor when no item is selected in the parent or the last
+    /// SetRuneStoneCount found 0 held. Only a hint: the click itself is still checked as before.
+    /// </summary>
+    public void SetRegistrationOKColor()
+    {
+        SaveLabelColor();
+
+        bool unavailable = (m_Parent.SelectitemInfo == null) || m_bNoneHeld;
+        m_LabelBtnRuneStoneRegistrationOK.color = unavailable ? m_UnavailableOKColor : m_BtnOKColor;
     }
 
     /// <summary>
